Make the boss rocket's explosion behave like a single explosion. Today a unit struck by the rocket's nose can lie outside the blast and escape it, a unit with several colliders is hurt once per collider, and one rocket can go off again if its end is reported twice. Every unit in range also takes the same full hit. Wanted: one blast per rocket, one hit per unit, and full effect on the struck unit always. Beyond 0.75 units from the centre, damage halves and knockback fades from 4 to 1.5 at the existing rim, so dodging pays off.

The blast is a flat circle query today. energyBlast takes the rocket's position, asks Physics2D.OverlapCircleAll for every collider within _aoe, which Awake sets to 1.25, and walks the result. Any collider with an Entity gets bullet.Damage, a hit particle and a knockback of 4, 4 and 0.3. Nothing looks at how far away the unit is, whether it has been handled already, or whether it is the unit the rocket actually ran into.

The last point is the most serious. modifyBullet scales the rocket by 0.6, 0.8, 0.8 and gives it a box of 3 by 0.75 shifted 1 along local x. In local units the box runs from -0.5 to 2.5 along x, and with the 0.6 scale, which SetScale presumably writes to the transform, the nose is 1.5 units ahead of the centre. The blast reaches only 1.25. OnUnitHit has the struck unit in its parameter, yet it passes only the bullet on, so that knowledge is lost.

Take a rocket whose nose has just touched a unit, with the nearest part of that unit 1.4 units from the rocket's centre. Under the present lines the query with radius 1.25 does not return it, so the blast particle plays and energyBlast does nothing to the unit. With the new lines OnUnitHit hands the unit over, energyBlast enters it at distance 0, and it takes the whole bullet.Damage and a knockback of 4.

I could instead raise _aoe to 1.5 or more, or move the query to the nose. A larger radius would widen the blast in all directions, including behind the rocket, and make every near miss harsher. Moving the centre would pull the damage away from the particle, which is spawned at bullet.transform.position. Treating the struck unit as a certain hit fixes the gap without touching the radius or the picture.

The second problem is counting. OverlapCircleAll returns colliders, and the loop calls TakeDamage for each one that carries an Entity. A unit with a body collider and a second collider on the same object is therefore hurt and pushed twice, with two particles. I gather the results in a dictionary keyed by GameObject, keeping the smallest distance. The GameObject is a suitable key because the Entity is already looked up on the collider's own object.

The third problem is that nothing records that a rocket has gone off. OnUnitHit sets bullet.HP to 0 and then blasts, while OnBulletDestroyed also blasts. Whether the bullet code reports a destruction once its HP is gone still has to be checked, but it is probably so, and two units touched in one physics step would probably produce two OnUnitHit calls as well. Either sequence gives two full explosions from one rocket under the present lines.

I solve that with a set of armed rockets. modifyBullet adds the Bullet, and energyBlast begins by removing it and returns if it was not there. I prefer this to a set of spent rockets, because a spent set would grow with every shot and would wrongly silence a Bullet object that is reused. With arming at launch, a reused object simply becomes live again. A rocket that disappears without any report leaves one small entry behind, which I accept.

The guard belongs inside energyBlast and not in each callback, since hit, destruction and timeout all go through it. The destruction and timeout callbacks have no struck unit to offer, so the new parameter defaults to null and their calls stay as they are. I only add a comment at OnBulletDestroyed, because otherwise a reader would wonder why a call straight after OnUnitHit has no effect.

Then there is the falloff. With one distance per unit I can give the blast a core of 0.75 and a weaker ring out to 1.25. Knockback uses InverseLerp between those two radii and Lerp from 4 down to 1.5. Damage is halved outside the core and not blended, because TakeDamage receives whatever type bullet.Damage has, and a float blend might not fit that. Dividing by 2 works for a whole number or a float, with whole numbers rounding down.

Distance needs some care. Measuring to the unit's transform would punish large units less than small ones, and a big unit whose edge touches the centre would count as far away. I measure to the nearest point of the collider's bounds, taken at the collider's own depth so that z plays no part. The bounds are a box around the shape, so the measured distance can be slightly short for a round or rotated collider. That errs towards a stronger hit and never beyond the rim, which is fine.

As an example, take a bullet with Damage 10 and a unit with two colliders, their nearest points 0.5 and 1.0 from the centre. The present loop deals 10 twice, so 20, and pushes at 4 twice. The new code keeps 0.5, which is inside the core, and deals 10 once with one push at 4. If the unit had only the collider at 1.0, it would take 10 and a push of 4 today, and 5 and a push of 2.75 afterwards, since 1.0 is halfway between 0.75 and 1.25.

Two edges follow from these rules. When a rocket touches two units in the same step, the first report decides who counts as struck, and the second unit is affected only if it lies within the radius. That is right for one rocket. A struck object without an Entity is ignored, as the loop already ignores such colliders, while units around it are still served. I also assume that OnUnitHit is only raised for valid targets, because the struck unit does not pass through the layer mask. That is probably guaranteed by the bullet's own collision filtering and is worth confirming.

The rest of the explosion remains as it is. The scaled particle still appears at the rocket's position whether or not anyone is hit, each affected unit still gets its hit particle for 3 seconds, and the third knockback argument stays 0.3. The Debug.Log of each collider moves along with the search. XMaleBossPhases only fetches the component and calls Activate(true), and that call needs no change. I deliberately do not clear the armed set on a switch of weapons, so rockets already in flight can still explode.

Tests should pin down the outcomes, not the helpers. A unit reported to OnUnitHit at 1.4 units takes full damage once. A following OnBulletDestroyed for the same Bullet changes nothing and spawns no second blast. A unit with two colliders is hurt once, using the nearer one. A unit at exactly 0.75 takes full damage, because the comparison is strictly greater, and one at 1.0 takes half with a knockback of 2.75. A timed-out rocket still blasts once, and a Bullet passed through modifyBullet again can explode again.

@@ -2,20 +2,27 @@
  * Fires bursts of three slow homing rockets for a boss, only while Activate(true) is in force.
  * Each shot runs OnBeforeShoot, which spawns a muzzle flash facing the target and stops the AI.
  * modifyBullet then reskins and animates the rocket, and OnAfterShoot resumes the AI with the idle
- * launch animation. When a rocket hits a unit, is destroyed or times out, energyBlast damages and
- * knocks back each Entity within _aoe and spawns a scaled blast particle.
+ * launch animation. When a rocket hits a unit, is destroyed or times out, energyBlast sets it off
+ * once: the struck unit and each Entity within _aoe are damaged and knocked back one time each, at
+ * full strength in the core and weaker towards the rim, and a scaled blast particle is spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XMaleBossMissile : ShootBase
 {
     private float _aoe;
+    private float _coreRadius;
+    private float _coreKnockback;
+    private float _rimKnockback;
     private float _expScale;
     private Sprite _spriteBullet;
     private Object _particleHit;
     private Object _particleBlast;
     private Object _particleShoot;
     private bool _isActive = false;
+    // Rockets that were launched and have not gone off yet. A rocket leaves the set with its blast.
+    private readonly HashSet<Bullet> _armedRockets = new HashSet<Bullet>();
 
     /// <summary>
     /// Resets cooldown, burst and rate so each switch starts from a full cooldown.
@@ -67,6 +74,11 @@
         // _aoe is the blast radius and _expScale the blast particle's scale.
         ShotOrigin.Add(new Vector3(1, 0, 0));
         _aoe = 1.25f;
+        // Up to _coreRadius the blast has full effect. From there to _aoe the damage is halved and
+        // the knockback fades from _coreKnockback to _rimKnockback.
+        _coreRadius = 0.75f;
+        _coreKnockback = 4f;
+        _rimKnockback = 1.5f;
         _expScale = 2;
         base.Awake();
         // Set after base.Awake, so it replaces any value base.Awake assigns.
@@ -117,6 +129,9 @@
 
     protected override void modifyBullet(GameObject bullet)
     {
+        // Armed at launch, so that energyBlast can tell a live rocket from a spent one.
+        _armedRockets.Add(bullet.GetComponent<Bullet>());
+
         var pc = bullet.GetComponentInChildren<ParticleSystem>();
         var particleEmission = pc.emission;
         // The trail emits 12 particles per second, each with lifetime 1.25 and size 1.55.
@@ -134,7 +149,8 @@
         bullet.GetComponent<Animator>().runtimeAnimatorController = _bulletAnimator;
         GOMacros.SetScale(bullet, 0.6f, 0.8f, 0.8f );
         // The 3 by 0.75 box is shifted 1 along local x, so it reaches ahead of the rocket's
-        // centre.
+        // centre. With the 0.6 scale the nose is 1.5 ahead, which is further than _aoe, so
+        // OnUnitHit has to name the struck unit to energyBlast.
         bullet.GetComponent<BoxCollider2D>().offset = new Vector2(1,0);
         bullet.GetComponent<BoxCollider2D>().size = new Vector2(3 ,0.75f);        
         bullet.GetComponent<Bullet>().SourceShoot(this);
@@ -145,13 +161,15 @@
     public override void OnUnitHit(Bullet bullet, GameObject unit)
     {
         bullet.HP = 0;
-        energyBlast(bullet);
+        // The struck unit always takes the full blast, even if only the nose touched it.
+        energyBlast(bullet, unit);
     }
 
     public override void OnBulletHit(Bullet bullet, GameObject target)
     {
     }        
     
+    // If this follows OnUnitHit for the same rocket, energyBlast finds it spent and does nothing.
     public override void OnBulletDestroyed(Bullet bullet)
     {
         energyBlast(bullet);
@@ -162,30 +180,24 @@
        energyBlast(bullet);
     }                 
     
-    private void energyBlast(Bullet bullet)
-    {
-        // Collects colliders within _aoe on the shooter's target layers. Damage is dealt once per
-        // overlapping collider that carries an Entity, using the bullet's Damage.
-        var hits = Physics2D.OverlapCircleAll(
-            new Vector2(bullet.transform.position.x, bullet.transform.position.y),
-            _aoe,
-            TargetFunctions.getTargetMask(gameObject));
-
-        foreach(Collider2D hit in hits){
-            if(hit.GetComponent<Entity>() != null)
-            {
-                Debug.Log(hit);
-                hit.GetComponent<Entity>().TakeDamage(bullet.Damage, bullet, gameObject);
-                // Created at the shooter, then reparented to the struck unit and moved to its
-                // sprite offset so it plays on the unit. It is destroyed after 3 s.
-                var particle = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-                particle.transform.SetParent(hit.transform);
-                particle.transform.localPosition = TargetFunctions.getSpriteOffset(hit.gameObject);
-                particle.name = "BulletDestroyParticle";
-                Destroy(particle, 3f);
-                DoKnockback(bullet.gameObject, hit.gameObject, 4f, 4f, 0.3f);
-            }
-        }
+    /// <summary>
+    /// Sets the rocket off. struck is the unit it ran into, or null if it ended without a hit.
+    /// </summary>
+    private void energyBlast(Bullet bullet, GameObject struck = null)
+    {
+        // A rocket goes off once. Any later report about it finds it disarmed.
+        if (!_armedRockets.Remove(bullet))
+            return;
+
+        var centre = new Vector2(bullet.transform.position.x, bullet.transform.position.y);
+        var units = findUnitsInBlast(centre);
+        // Distance 0 puts the struck unit in the core, whether or not the search found it.
+        if (struck != null && struck.GetComponent<Entity>() != null)
+            units[struck] = 0f;
+
+        foreach (KeyValuePair<GameObject, float> unit in units)
+            blastUnit(bullet, unit.Key, unit.Value);
+
         // One blast always appears at the rocket's position, scaled by _expScale (2) on every
         // axis, whether or not anything was hit.
         var blast = Instantiate(
@@ -197,6 +209,62 @@
         Destroy(blast, 3f);
     }
 
+    /// <summary>
+    /// Finds the units with an Entity within _aoe on the shooter's target layers, each listed once
+    /// with the distance from the centre to its nearest collider.
+    /// </summary>
+    private Dictionary<GameObject, float> findUnitsInBlast(Vector2 centre)
+    {
+        var units = new Dictionary<GameObject, float>();
+        var hits = Physics2D.OverlapCircleAll(
+            centre,
+            _aoe,
+            TargetFunctions.getTargetMask(gameObject));
+
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.GetComponent<Entity>() == null)
+                continue;
+
+            Debug.Log(hit);
+            var distance = distanceToCollider(centre, hit);
+            float nearest;
+            if (!units.TryGetValue(hit.gameObject, out nearest) || distance < nearest)
+                units[hit.gameObject] = distance;
+        }
+        return units;
+    }
+
+    private float distanceToCollider(Vector2 centre, Collider2D hit)
+    {
+        // Measured to the bounds and not to the transform, so large units are not favoured. The
+        // point is taken at the collider's own depth to keep z out of the distance.
+        var bounds = hit.bounds;
+        var point = bounds.ClosestPoint(new Vector3(centre.x, centre.y, bounds.center.z));
+        return Vector2.Distance(centre, new Vector2(point.x, point.y));
+    }
+
+    private void blastUnit(Bullet bullet, GameObject unit, float distance)
+    {
+        var damage = bullet.Damage;
+        if (distance > _coreRadius)
+            damage /= 2;
+        unit.GetComponent<Entity>().TakeDamage(damage, bullet, gameObject);
+
+        // Created at the shooter, then reparented to the blasted unit and moved to its sprite
+        // offset so it plays on the unit. It is destroyed after 3 s.
+        var particle = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+        particle.transform.SetParent(unit.transform);
+        particle.transform.localPosition = TargetFunctions.getSpriteOffset(unit);
+        particle.name = "BulletDestroyParticle";
+        Destroy(particle, 3f);
+
+        // InverseLerp is 0 throughout the core and reaches 1 at the rim.
+        var falloff = Mathf.InverseLerp(_coreRadius, _aoe, distance);
+        var knockback = Mathf.Lerp(_coreKnockback, _rimKnockback, falloff);
+        DoKnockback(bullet.gameObject, unit, knockback, knockback, 0.3f);
+    }
+
     public override void OnAfterShoot()
     {
         gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
